The voltage settings screen fills its three columns once, when its view model is created, and there is no way back to those starting values short of creating a new one. Please add a reset action, exposed to the view as the command ResetSetting, that puts all three columns back to the values they open with. The refreshed values must reach the screen in every column, not only the first, and a reset that fails should leave the current columns as they are. Nothing should be sent to a device, and the opening contents and order must stay the same.

The constructor does all the work today. It calls CreateByCode for five fixed codes per column, always with CellType.LI_O2, and nothing else rebuilds those lists. If somebody changes the value held by one of the settings, the only route back to the starting point is a new VoltSettingVm. The screen's view does exactly that once, by assigning a new instance to its DataContext, so in practice a reset means recreating the view. I want the view model to be able to reload itself.

The first obstacle is how the columns are stored. FirstColumn goes through Get and Set, while SecondColumn and ThirdColumn read and write plain fields. Set in the base class is probably what raises the property change notification; a bare field assignment certainly raises nothing. That is harmless while the lists are only assigned in the constructor, before the view is bound. Once a reset assigns new lists later, the first column would refresh and the other two would keep showing the old objects. So moving both properties to Get and Set is part of this feature, not a tidy-up.

The second obstacle is the order of work for the first column. The constructor assigns an empty list to FirstColumn and then adds five settings to it. A plain List does not announce additions, so repeating that sequence on a bound property could leave the view showing an empty column: it is told about the new list while the list has no items, and hears nothing afterwards. Each list therefore has to be complete before its property is assigned.

I move the construction into a private LoadColumns method that the constructor and the new command both call. That keeps one set of codes, so the reset values cannot drift from the opening ones. The method builds into _firstColumn, _secondColumn and _thirdColumn and assigns the three properties at the very end. If CreateByCode throws halfway through, no property has been touched and the screen keeps what it had. The fields become working lists only: if some other code assigns SecondColumn directly, the field no longer follows it, which is acceptable because the getter stops reading the field.

I considered resetting each existing setting in place, which would keep the list objects. That would depend on which members of the setting type hold a value and on whether they notify, and it would need a remembered copy of every default. Asking CreateByCode again needs none of that. ObservableCollection would solve the announcement problem too, but it would change the public type of the three properties, and the view needs whole columns replaced rather than individual items tracked. I also keep the literal codes in direct CreateByCode calls instead of moving them into arrays, so those calls keep their present form.

Take the first setting of the second column, code 57. Suppose its value has been changed and a fresh list is then assigned to SecondColumn. Under the present lines the setter only stores the reference in _secondColumn, and a bound view is not told. Under the new lines ResetSetting builds a list for 57, 62, 63, 64 and 70, Set receives that new reference, and the view can pick it up. For the first column, the present sequence hands over a list with zero items and fills it afterwards; the new one hands over a list that already holds 22, 23, 25, 65 and 69.

ResetSetting follows the shape of the command beside it, with Cmd, RegCmd and the same error handler, so a failure is logged rather than rethrown. It does not talk to a device. The header comment already says that SaveSetting has an empty body, and a reset should not look as if it wrote anything, so I state this in the comments. The existing remarks about the second and third columns bypassing Get and Set become false and have to go.

Two assumptions need checking. CreateByCode should return a new object on each call, as its name suggests; if it handed back a shared instance, a changed value would survive the reset. The view also needs a button bound to ResetSetting before a user can reach it, which is separate work. The parameterless constructor stays, so creating the view model works as before.

A test should compare the codes and their order in each column after construction, replace or alter a setting in all three, run ResetSetting and expect the opening values again. It should also listen for property changes and expect one for each of the three columns, with five items already present when each arrives. The case with SecondColumn and ThirdColumn matters most, since those are the ones that would silently stay stale.

@@ -2,7 +2,8 @@
  * Lists voltage settings in three columns of five, each created from a fixed code by
  * SettingUtil.CreateByCode for CellType.LI_O2. SaveSetting, ConnectChanged and DataReceived have
  * empty bodies. As a result nothing is sent to or read from a device, and the columns show
- * whatever values CreateByCode gives them.
+ * whatever values CreateByCode gives them. ResetSetting builds the columns again from the same
+ * codes, which drops any value changed since; it does not touch a device either.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,17 +23,27 @@
         private List<Ptcl.Setting> _thirdColumn = null;
 
         /// <summary>
-        /// FirstColumn is stored through Get/Set, while SecondColumn and ThirdColumn read and write
-        /// their plain backing fields directly.
+        /// All three columns are stored through Get/Set, so that the view can follow when
+        /// LoadColumns replaces a list.
         /// </summary>
         public VoltSettingVm()
         {
-            FirstColumn = new List<Ptcl.Setting>();
-            FirstColumn.Add(Common.SettingUtil.CreateByCode(22, CellType.LI_O2));
-            FirstColumn.Add(Common.SettingUtil.CreateByCode(23, CellType.LI_O2));
-            FirstColumn.Add(Common.SettingUtil.CreateByCode(25, CellType.LI_O2));
-            FirstColumn.Add(Common.SettingUtil.CreateByCode(65, CellType.LI_O2));
-            FirstColumn.Add(Common.SettingUtil.CreateByCode(69, CellType.LI_O2));
+            LoadColumns();
+        }
+
+        /// <summary>
+        /// Builds each column from its fixed codes. The properties are assigned only once all three
+        /// lists are complete: a List does not announce later additions, and a failure part way
+        /// leaves the current columns in place.
+        /// </summary>
+        private void LoadColumns()
+        {
+            _firstColumn = new List<Ptcl.Setting>();
+            _firstColumn.Add(Common.SettingUtil.CreateByCode(22, CellType.LI_O2));
+            _firstColumn.Add(Common.SettingUtil.CreateByCode(23, CellType.LI_O2));
+            _firstColumn.Add(Common.SettingUtil.CreateByCode(25, CellType.LI_O2));
+            _firstColumn.Add(Common.SettingUtil.CreateByCode(65, CellType.LI_O2));
+            _firstColumn.Add(Common.SettingUtil.CreateByCode(69, CellType.LI_O2));
 
             _secondColumn = new List<Ptcl.Setting>();
             _secondColumn.Add(Common.SettingUtil.CreateByCode(57, CellType.LI_O2));
@@ -40,7 +51,6 @@
             _secondColumn.Add(Common.SettingUtil.CreateByCode(63, CellType.LI_O2));
             _secondColumn.Add(Common.SettingUtil.CreateByCode(64, CellType.LI_O2));
             _secondColumn.Add(Common.SettingUtil.CreateByCode(70, CellType.LI_O2));
-            SecondColumn = _secondColumn;
 
             _thirdColumn = new List<Ptcl.Setting>();
             _thirdColumn.Add(Common.SettingUtil.CreateByCode(58, CellType.LI_O2));
@@ -48,15 +58,15 @@
             _thirdColumn.Add(Common.SettingUtil.CreateByCode(67, CellType.LI_O2));
             _thirdColumn.Add(Common.SettingUtil.CreateByCode(68, CellType.LI_O2));
             _thirdColumn.Add(Common.SettingUtil.CreateByCode(71, CellType.LI_O2));
+
+            FirstColumn = _firstColumn;
+            SecondColumn = _secondColumn;
             ThirdColumn = _thirdColumn;
         }
 
         public List<Ptcl.Setting> FirstColumn { get => Get<List<Ptcl.Setting>>(); set => Set(value); }
-        /// <summary>
-        /// These accessors bypass Get/Set and use _secondColumn and _thirdColumn as their storage.
-        /// </summary>
-        public List<Ptcl.Setting> SecondColumn { get => _secondColumn; set => _secondColumn = value; }
-        public List<Ptcl.Setting> ThirdColumn { get => _thirdColumn; set => _thirdColumn = value; }
+        public List<Ptcl.Setting> SecondColumn { get => Get<List<Ptcl.Setting>>(); set => Set(value); }
+        public List<Ptcl.Setting> ThirdColumn { get => Get<List<Ptcl.Setting>>(); set => Set(value); }
 
 
         public ICommand SaveSetting => Cmd() ?? RegCmd(() =>
@@ -67,6 +77,18 @@
             // Exceptions from the command are logged with an "[ERROR]:" prefix, not rethrown.
             logger.Error("[ERROR]:" + ex);
         });
+
+        /// <summary>
+        /// Puts all three columns back to the values CreateByCode gives. Nothing is sent to a device.
+        /// </summary>
+        public ICommand ResetSetting => Cmd() ?? RegCmd(() =>
+        {
+            LoadColumns();
+        }, actionException: (ex) =>
+        {
+            logger.Error("[ERROR]:" + ex);
+        });
+
         protected override void ConnectChanged(CommunBusStatus busStatus, string channel, Device dev)
         {
         }
